The flow log query response hands back one flat list in the order the rows arrived. Anyone showing the progress of a settlement run has to work out which business flows appear, gather each flow's entries, put them in step order and find its most recent entry, and each screen would do this slightly differently. The response should answer these questions itself: which flows are present, a flow's entries in step order, and a flow's latest entry. Asking these questions must not reorder or change the list that callers already receive today.

Today the response builds one SettBusinLog per Parser(IT2UnPacker) call and appends it to FlowLogs. Arrival order is the only order the list has. Each entry carries enough to place it within a business flow: BusiflowId, Ordinal, CurrDate and CurrTime. Nothing in the class uses them. The command manager returns FlowLogs straight to its caller, so every consumer that wants a per-flow view has to rebuild the grouping and sorting from these fields.

I want three read-only lookups on the response. The first lists the business flow ids in the order they first appear. The second returns one flow's entries ordered by Ordinal, then CurrDate, then CurrTime. The third returns the flow's latest entry by date and time, or null when the flow has no entries. All three read FlowLogs as it is at the moment of the call and build new lists. FlowLogs itself is never sorted in place, so callers that rely on arrival order, including the one that takes FlowLogs from the command manager, still get exactly what they get today.

The code suggests another way: keep a dictionary keyed by BusiflowId and fill it inside Parser. I am not doing that. FlowLogs is a public list that callers can add to or clear, so a second structure would drift out of step with it as soon as someone touches the list. Computing on demand from FlowLogs keeps one source of truth. Log result sets are small, so the cost of scanning each time does not matter. The lookups go in as methods, not properties, so it stays clear that each call builds a fresh result.

For the ids I avoid relying on Distinct keeping first-seen order. I walk FlowLogs with a HashSet and a List, so the order is guaranteed by the code itself. The default string comparer is ordinal and accepts null, so an entry with a null BusiflowId gives a null id and does not throw. Matching in the other two lookups uses string.Equals with StringComparison.Ordinal, which also treats null safely. Sorting uses OrderBy and ThenBy. Those are stable, so entries with equal Ordinal, date and time stay in arrival order. For the same reason, LastOrDefault after sorting by date and time picks the entry that arrived last among exact ties. I sort by the int values of CurrDate and CurrTime. That gives chronological order as long as the fields are probably laid out as plain date and time-of-day numbers, which still has to be checked against the server. The header comment gains a sentence that says the lookups leave FlowLogs untouched. The Trim on log_data, the field reads and the append in Parser stay exactly as they are.

Here is an example. Rows arrive as A (F1, ordinal 2, 20240101, 93000), B (F1, ordinal 1, 20240101, 92959) and C (F2, ordinal 1, 20240101, 93100). Today FlowLogs is A, B, C and that is all a caller gets. With the new lookups, FlowLogs is still A, B, C. The id list is F1 then F2. F1's entries come back as B then A. F1's latest entry is A, because 93000 is later than 92959. Asking for an id that never appears gives an empty list and null.

Nothing about parsing changes, so existing callers are not affected. System.Linq has to be imported for Where, OrderBy, ThenBy, ToList and LastOrDefault. Nothing else in the file depends on it.

A test should feed several rows through Parser in scrambled step order and check four things. The id list keeps first-seen order. One flow's entries come back sorted by ordinal, with ties broken by date and time. The latest entry is picked by date and time, not by ordinal. FlowLogs keeps its arrival order after all three lookups run. It should also check that an unknown id, or a null id, gives an empty list and null without throwing.

@@ -2,10 +2,13 @@
  * Turns flow log rows into SettBusinLog entries in FlowLogs. Every Parser(IT2UnPacker) call builds
  * one entry from the unpacker's current fields and appends it, and Parser(object) ignores its
  * input. FlowLogs has no setter, so the list made in the constructor is the only one, though
- * callers can still add to it or clear it.
+ * callers can still add to it or clear it. The per-flow lookups read FlowLogs as it is at the
+ * time of the call and return new lists or entries; they never reorder or change FlowLogs, so
+ * arrival order stays what callers see there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORREBEX.Communication;
 using PELVORIO.Plugins.SettleDomain.Sdk.Model;
 
@@ -21,6 +24,23 @@
         /// 日志反馈
         /// </summary>
         public List<SettBusinLog> FlowLogs { get; }
+
+        /// <summary>
+        /// 日志中出现的业务流程号，按首次出现的顺序
+        /// </summary>
+        public List<string> GetBusiflowIds()
+        {
+            var ids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var log in FlowLogs)
+            {
+                if (seen.Add(log.BusiflowId))
+                {
+                    ids.Add(log.BusiflowId);
+                }
+            }
+            return ids;
+        }
 
         public void Parser(IT2UnPacker unpacker)
         {
@@ -57,5 +77,30 @@
 
         public void Parser(object info)
         { }
+
+        /// <summary>
+        /// 指定业务流程的日志，按步骤序号、日期、时间排序
+        /// </summary>
+        public List<SettBusinLog> GetFlowLogs(string busiflowId)
+        {
+            return FlowLogs
+                .Where(log => string.Equals(log.BusiflowId, busiflowId, StringComparison.Ordinal))
+                .OrderBy(log => log.Ordinal)
+                .ThenBy(log => log.CurrDate)
+                .ThenBy(log => log.CurrTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定业务流程最近一条日志，没有时返回 null
+        /// </summary>
+        public SettBusinLog GetLatestLog(string busiflowId)
+        {
+            return FlowLogs
+                .Where(log => string.Equals(log.BusiflowId, busiflowId, StringComparison.Ordinal))
+                .OrderBy(log => log.CurrDate)
+                .ThenBy(log => log.CurrTime)
+                .LastOrDefault();
+        }
     }
 }
